A remote car accepts any pose the stream delivers. If a packet carries a position, velocity, rotation or angular velocity that is NaN or infinite, or a rotation of zero length, the copy stores it as its latest state and is later steered or snapped to it. The corrupt values then spread into the rigidbody. Such packets should be dropped like stale ones, so the car keeps its last good state.

On the reading side of OnPhotonSerializeView, the received position, velocity, rotation and angular velocity are copied into m_State without any check. The only filter is the "skip package" block. That block runs only when m_HasState is set and messageNumber is 0, and it compares timestamps and message numbers. Nothing in it inspects the values themselves, so a non-finite or degenerate pose becomes the state that FixedUpdate extrapolates from.

Take a packet whose velocity is (Infinity, 0, 0). Today the extrapolated pos becomes infinite, so distance is infinite and passes the "> 5" test. The car is then slerped toward an infinite target and its rigidbody.velocity is set to infinity, which corrupts the body for good. A rotation of (0,0,0,0) does similar harm. Quaternion.Inverse of a zero-length quaternion divides by zero, and the Slerp calls then write a broken rotation into rigidbody.rotation. A NaN position is quieter at first, because the NaN comparisons fail and no force is applied. But the unfreeze branch later writes m_State.pos straight into the transform. With the check in place, all three packets take the skip path instead. The inputs are restored from lastCarInput and the method returns before m_lastMsg, lastCarInput or m_State change.

I want to send invalid packets down the existing skip path rather than write a second bail-out. That path already restores the ten carControl inputs that were just read from the stream into the live component. Copying that restore block would invite drift between the two. So the validity result becomes an extra way into both conditions, and the log message states which reason applied. The plain "skip package" message stays as it is for the timing case. The NOS effect still comes before the check, as the existing comment requires. I leave the jump vectors alone here, because no wrong pose or velocity is derived from them.

The check itself goes in small static helpers next to the state fields. They test each component with float.IsNaN and float.IsInfinity, and they treat a rotation as valid when its squared length is above 0.0001. The sender writes transform.rotation, which is always close to unit length, so that threshold rejects only degenerate values. It does not reject normal rounding error.

There are edge cases. If the very first packet is invalid, m_HasState stays false, and FixedUpdate keeps returning early until a good packet arrives. The short-circuit in the inner condition means the empty m_State is never compared in that case. A run of bad packets leaves m_State.timestampCln unchanged, so after 2 seconds the existing freeze-by-delay logic holds the car still. That is the right fallback. Note that lastMessageTime is still refreshed, so the car is not treated as a stale duplicate. A test should feed one valid packet followed by one with a NaN position. It should assert that m_State and lastCarInput keep the first packet's values and that carControl's inputs are restored.

@@ -891,12 +891,14 @@
 			}
 			lastNosUsedValue = nosUsed;
 			
-			// skip package
-			if(m_HasState && messageNumber==0)
+			// skip package: stale or out-of-order packets, and packets whose pose or velocities are
+			// not finite or whose rotation has no length, keep the last accepted state.
+			bool invalidState = !isValidState(posReceived, velReceived, rot, angVelReceived);
+			if(invalidState || (m_HasState && messageNumber==0))
 			{
-				if(m_State.timestampSrv > ts || messageNumber < m_lastMsg)
+				if(invalidState || m_State.timestampSrv > ts || messageNumber < m_lastMsg)
 				{
-					Debug.Log("skip package");
+					Debug.Log(invalidState ? "skip package with invalid state" : "skip package");
 					
 					carControl.motorInput= lastCarInput.motorInput;
 			        carControl.steerInput= lastCarInput.steerInput;
@@ -955,6 +957,30 @@
 			isJumping = wantJump;
         }
     }
+	
+	private static bool isFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	private static bool isFinite(Vector3 v)
+	{
+		return isFinite(v.x) && isFinite(v.y) && isFinite(v.z);
+	}
+	
+	/// <summary>
+	/// A received state is usable only when every component is finite and the rotation is not
+	/// (close to) a zero-length quaternion.
+	/// </summary>
+	private static bool isValidState(Vector3 pos, Vector3 vel, Quaternion rot, Vector3 angVel)
+	{
+		if(!isFinite(pos) || !isFinite(vel) || !isFinite(angVel))
+			return false;
+		if(!isFinite(rot.x) || !isFinite(rot.y) || !isFinite(rot.z) || !isFinite(rot.w))
+			return false;
+		float sqrLength = rot.x*rot.x + rot.y*rot.y + rot.z*rot.z + rot.w*rot.w;
+		return sqrLength > 0.0001f;
+	}
 	
 	/// <summary>
 	/// Latest accepted remote state. m_PrevState keeps the one before it for the clock correction.
